The calculator's expression analyser rejects any input whose opening brackets are not all closed. Typing "(1+2" or "(2*(3+4" fails with a bracket-mismatch error, even though the intended value is obvious. For an amount field where people type formulas by hand, the trailing ")" is easy to forget. It should be possible to ask the analyser to treat brackets that are still open at the end of the expression as closed there. The caller should also be able to learn how many brackets were closed this way, so the completed formula can be shown back. The default behaviour must stay strict.

The analyser works by priority climbing. `Analyse` runs the lexer, resets `m_Position` and calls `AnalyseExpression(1)`. `AnalyseOperand` handles values, unary signs and bracketed sub-expressions. When it meets "(", it parses the inner expression and then requires the next token to be an operator whose `Operator` is ")". It throws "括号不匹配，位置：" plus the index of the opening token if that token is missing, and that includes the case where the token list has simply run out. So "(1+2" builds a perfectly good inner tree for 1+2, reaches the end of the input, and is then rejected only because the closing token is absent.

This is a real gap for the money control. That control feeds user-typed expressions straight into `Analyse` and converts `GetValueString()` to a decimal. A user who types "(100+50" gets an exception instead of 150. The tests also rely on malformed expressions throwing. Those tests construct the analyser with the parameterless constructor, so the strict behaviour has to stay the default and the relaxed mode has to be opt-in.

I want one narrow relaxation: a bracket may be left open only if the whole input ends while it is open. That is the only case where the intent is unambiguous. If the inner expression stops at any other token, such as "(1 2" where a value follows directly, the input is still wrong and must still raise the mismatch error. I also do not want to tolerate surplus closing brackets. "1+2)" stops the top-level loop at ")", leaves `m_Position` short of `m_TokenList.Count`, and hits the existing syntax-error throw in `Analyse`. That stays exactly as it is in both modes. Guessing where a missing ")" belonged in the middle of an expression would silently change results, so it is out of scope.

There is another approach the code seems to suggest: count "(" and ")" up front and append closing tokens to `m_TokenList` before parsing. I would need to build `TokenOperator` instances for ")" myself, and nothing in this class constructs operator tokens. I would have to guess their constructor, priority and child count. Handling the case at the one place where a ")" is checked is smaller and safer. At that point, if `m_Position >= m_TokenList.Count` and the option is on, I return `inner` as if the bracket had been closed. Because the check sits inside `AnalyseOperand`, nesting works for free. In "(2*(3+4" the inner "(" reaches the end first and auto-closes. Control returns into the outer `AnalyseExpression`, whose while loop ends because the list is exhausted. The outer "(" then sees the end as well and auto-closes too.

For configuration I add a constructor overload taking `AutoCloseBracket`, and keep an explicit parameterless constructor so `new SyntaxAnalyse()` still compiles and still means strict. I also expose a read/write `AutoCloseBracket` property. The money control keeps a single `SyntaxAnalyse` instance in a field, so it can switch the mode on without being rebuilt. The parameter is PascalCase to match `Code` and `Priority` in this file.

To let the caller show the completed formula, I add a read-only `AutoClosedCount`. It is reset in `Analyse` next to `m_Position = 0` and incremented each time a bracket is closed implicitly. A caller can append that many ")" to what was typed. I reset it at the start rather than only on success, so a failed call never reports a stale count from an earlier expression. If `Analyse` throws partway through, the count reflects only that attempt, and callers should not rely on it after an exception. I update the doc comment of `Analyse` to describe the new behaviour. The comment on `AnalyseOperand` stays true as written.

Some edge cases. A lone "(" still fails even with the option on. `AnalyseExpression(1)` calls `AnalyseOperand` with the list already exhausted, which throws "表达式不完整" before the bracket check is ever reached. "-(3" parses the unary minus, whose operand is the bracket. The bracket auto-closes, giving 0 - 3. Empty input behaves as before. The unary-minus path, the `zero` token construction and `root.Execute()` are all untouched, so evaluation itself does not change.

Concretely: today "(1+2" throws "括号不匹配，位置：" followed by the "(" token's index, and it still does so with the default constructor. With `new SyntaxAnalyse(true)` it evaluates the 1+2 tree and `GetValueString()` probably yields "3", with `AutoClosedCount` equal to 1. "(2*(3+4" throws today. With the option it gives 14 and a count of 2. "((1+2)" has one real ")" and one missing, so it gives 3 with a count of 1.

Tests should pin down several things. The default constructor still throws for "(1+2". The relaxed mode gives the right value and count for the nested and partially closed cases above. "1+2)" and "(1 2" still throw with the option on. A well-formed expression reports a count of 0 even after an earlier call on the same instance auto-closed brackets.

@@ -10,16 +10,50 @@
     {
         private List<TokenRecord> m_TokenList;
         private int m_Position;
+        private bool m_AutoCloseBracket;
+        private int m_AutoClosedCount;
+
+        /// <summary>
+        /// 构造语法分析器，括号必须成对出现
+        /// </summary>
+        public SyntaxAnalyse()
+        {
+        }
+        /// <summary>
+        /// 构造语法分析器
+        /// </summary>
+        /// <param name="AutoCloseBracket">为true时，表达式末尾缺少的右括号自动补齐</param>
+        public SyntaxAnalyse(bool AutoCloseBracket)
+        {
+            m_AutoCloseBracket = AutoCloseBracket;
+        }
+
+        /// <summary>
+        /// 是否自动补齐表达式末尾缺少的右括号
+        /// </summary>
+        public bool AutoCloseBracket
+        {
+            get { return m_AutoCloseBracket; }
+            set { m_AutoCloseBracket = value; }
+        }
+        /// <summary>
+        /// 最近一次分析时自动补齐的右括号个数
+        /// </summary>
+        public int AutoClosedCount
+        {
+            get { return m_AutoClosedCount; }
+        }
 
         /// <summary>
         /// 分析并计算表达式
         /// </summary>
-        /// <param name="Code">表达式</param>
+        /// <param name="Code">表达式，AutoCloseBracket为true时末尾可省略右括号</param>
         /// <returns>计算树的根记号，GetValueString()取得结果</returns>
         public TokenRecord Analyse(string Code)
         {
             m_TokenList = TokenFactory.LexicalAnalysis(Code);
             m_Position = 0;
+            m_AutoClosedCount = 0;
             TokenRecord root = AnalyseExpression(1);
             if (m_Position < m_TokenList.Count)
             {
@@ -62,6 +96,12 @@
             if (op == "(")
             {
                 TokenRecord inner = AnalyseExpression(1);
+                if (m_Position >= m_TokenList.Count && m_AutoCloseBracket)
+                {
+                    // 已到表达式末尾，视为省略了右括号
+                    m_AutoClosedCount++;
+                    return inner;
+                }
                 if (m_Position >= m_TokenList.Count || (m_TokenList[m_Position] as TokenOperator)?.Operator != ")")
                 {
                     throw new Exception("括号不匹配，位置：" + token.Index);
